The exercise settings screen lets a user enter edit mode and change an exercise, but there is no way to back out. Every change goes straight into the exercise, and the only exit keeps it, so a mistyped name or wrongly chosen icon has to be undone by hand.

Add a way to cancel, bindable as CancelEditExerciseCommand, that returns name, short name, default 1RM, gym selection and icon to their values when editing began, even if a save happened meanwhile. HasEditChanges should tell the view whether anything differs. Also, when loading a picked image raises an error, the current icon must stay untouched.

Edit mode here is only a flag. EditExercise sets EditMode to true, ConfirmEditExercise sets it to false, and the comment above the former says outright that bound setters already write each change into the entity. So the word confirm promises a choice that does not exist: by the time the user reaches it, the changes are already in the Exercise, and there is no second command that would take them back.

Two designs are open to me. One is to buffer: let the setters write to private copies and push them into the entity only on confirm. The other is to leave the setters as they are and remember the starting values, so that cancelling can put them back. Buffering is the more textbook answer, but it changes what the owner sees. ManageExerciseVM takes DBExercise, IconName and TempIconPath from this object, probably while saving, and with a buffer a save during an edit would silently miss the typed values. I keep the write-through and record a snapshot.

The obvious place to record it would be EditExercise, and that would be wrong. The user control sets evm.EditMode = true directly on the view model, without going through the command. A snapshot taken only in the command would be missing for that route, and cancelling would then have nothing to restore. The EditMode setter is the one point both routes pass, so the snapshot is taken there when the value becomes true and dropped when it becomes false.

The setter already returns early when the value does not change, and that helps. If the view sets EditMode to true a second time during an edit, the snapshot is not taken again, so the baseline stays at the moment editing really began. Leaving edit mode in any way other than cancelling keeps the changes, exactly as ConfirmEditExercise does now.

Take an exercise named Bench press. The user enters edit mode, types Bnch, and wants out. Under the present lines the only exit is ConfirmEditExercise, which leaves Bnch in the entity. With the snapshot, CancelEditExercise assigns Bench press back through the Name setter and then sets EditMode to false. HasEditChanges reads true while the name is Bnch, and false once the mode is left.

The gym selection needs more care. IsSelected turns true into 1 and false into 0, and its comment notes that a stored InGym of 2 also reads as selected. If I remembered only the boolean, a user who unticks such an exercise and then cancels would end with 1 where 2 was stored. So the snapshot keeps the raw sbyte, and the storing part of the setter moves into a small StoreInGym helper that both the setter and the restore use. With InGym at 2, unticking gives 0 and cancelling gives 2 again. The setter's own results do not change: setting true on 2 still writes 1.

The icon is the hardest part, because it is four things at once: the temporary path, the bitmap, the name in the entity and the changed flag. The working image is copied under a counter prefix, and DeleteIcon leaves the temporary file on disk and only clears the path. That means the copy shown when the edit began should still exist when the user cancels, so remembering its path and bitmap is enough and no further file copy is needed. Whether the owner empties the temporary folder while this object is alive still has to be checked.

The flag is where a naive restore breaks. It is tempting to remember IconChanged as well and put the old value back. But the owner sets IconChanged to false once it has dealt with the icon, and it only deals with an icon whose flag is true and which is valid. Suppose exercise 34 on machine 12 has the icon 00012-00034.png, the user picks another .png, and a save happens before the cancel. The fixed name is the same, so the real folder probably now holds the new picture under it. Restoring the flag to false would show the old picture on screen while the stored file stays wrong.

I therefore set the flag to true whenever the icon is actually put back, which lets the next save write the old copy out again. If no save happened in between, the worst result is that the same picture is written over itself. If the exercise had no icon to begin with, the restored state is an empty path, a null bitmap and an empty name with the flag true, which is precisely what DeleteIcon already produces today. If the icon was not touched during the edit, nothing about it is assigned and the flag stays as it is.

SetIcon, DeleteIcon and the restore now all assign the same four members in the same order, so I put that in one ApplyIcon helper. That also lets me fix a fault in SetIcon. At present it assigns _tempIconPath before it creates the bitmap, so if creating the bitmap throws, the path already points at the bad file while the picture and the name still belong to the previous icon. That would make HasEditChanges report a change the user cannot see, and a cancel would then restore an icon that never visibly left. With the path and the bitmap held in locals until both exist, an exception leaves all four members alone.

To decide whether the icon differs I compare the temporary path and the name. Each picked file gets a new prefixed copy, so the path alone tells two pictures apart even when both end up as 00012-00034.png. The name is still needed for an exercise whose stored icon file is missing: its path is probably empty from the start, and deleting that icon changes only the name.

HasEditChanges is worth having because a cancel button that is always live tells the user nothing. Rather than raise it in each setter, I raise it from the private OnExerciseSavePending, which the edited properties already call after storing a value. It is raised only while a snapshot exists, since outside edit mode the answer is always false. ApplyIcon assigns the path first, so the comparison is right by the time the bitmap and name assignments trigger the notification.

Cancelling does not withdraw the pending save. The restore goes through the same notifying paths, so the parent is told again that something is pending, and I know of no call that takes such a notice back. That is also the safe direction: if a save did land in the middle of the edit, the restored values have to be saved once more. If it did not, saving writes back what was already stored.

Tests should pin down a few things. Entering edit mode by assigning EditMode directly, changing all five values and cancelling should give back each original, including an InGym of 2. Confirming should keep the changes, and a later cancel outside edit mode should do nothing. Picking an icon, setting IconChanged to false as the owner does, and cancelling should leave the original path, bitmap and name with IconChanged true. A file that makes bitmap creation throw should leave TempIconPath as it was. HasEditChanges should go back to false when a value is typed back by hand, because it compares values and does not count edits.

@@ -5,7 +5,9 @@
  * the UnitOfWork passed in. Icons are never edited in place: the current or newly chosen image is
  * copied into the temporary folder under a counter prefix. IconName holds the unprefixed name
  * built from MachineID and ExerciseID, and TempIconPath, IconChanged and IconName let the owner
- * copy the working file to the real folder when it saves.
+ * copy the working file to the real folder when it saves. Entering edit mode records the values
+ * the exercise has at that moment: confirming keeps whatever was changed since then, cancelling
+ * puts the recorded values back into the entity.
  */
 using System;
 using System.IO;
@@ -56,8 +58,8 @@
         /// </summary>
         private BitmapImage _iconBitmapImage;
         /// <summary>
-        /// SetIcon and DeleteIcon set the field directly without notification; only the IconChanged
-        /// setter raises PropertyChanged.
+        /// ApplyIcon, used whenever an icon is set, deleted or restored, sets the field directly
+        /// without notification; only the IconChanged setter raises PropertyChanged.
         /// </summary>
         private bool _iconChanged;
         private string _exerciseIconDir;
@@ -76,6 +78,10 @@
 
         // Edit
         private bool _editMode;
+        /// <summary>
+        /// The values to go back to when the current edit is cancelled. Null outside edit mode.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
         #endregion
 
         #region Data binding
@@ -91,6 +97,7 @@
         #region Command/event linking
         private RelayCommand _editExerCommand;
         private RelayCommand _confirmEditExerCommand;
+        private RelayCommand _cancelEditExerCommand;
         private RelayCommand _deleteExerCommand;
 
         private RelayCommand _addIconCommand;
@@ -264,7 +271,8 @@
         }
         /// <summary>
         /// Changing edit mode also notifies CanDeleteExercise, because deletion is only offered
-        /// outside edit mode.
+        /// outside edit mode. Entering records the current values for a later cancel; leaving
+        /// forgets them, which keeps all changes made in between.
         /// </summary>
         public bool EditMode
         {
@@ -273,9 +281,26 @@
             {
                 if (value == _editMode) return;
 
+                // Recorded here and not in EditExercise, because the view also enters edit mode by
+                // setting this property directly.
+                _editSnapshot = value ? new EditSnapshot(this) : null;
                 _editMode = value;
                 OnPropertyChanged("CanDeleteExercise");
                 OnPropertyChanged("EditMode");
+                OnPropertyChanged("HasEditChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while in edit mode and at least one value differs from what it was when the edit
+        /// began. Typing the old value back makes it false again.
+        /// </summary>
+        public bool HasEditChanges
+        {
+            get
+            {
+                if (_editSnapshot == null) return false;
+                return _editSnapshot.DiffersFrom(this);
             }
         }
 
@@ -291,13 +316,7 @@
             {
                 // True is stored as 1 and false as 0. A stored InGym of 2 reads as selected, but
                 // setting true rewrites it as 1 and marks a save pending.
-                sbyte inGym = (value == true) ? (sbyte)1 : (sbyte)0;
-
-                if (inGym == _exercise.InGym) return;
-
-                _exercise.InGym = inGym;
-                OnExerciseSavePending();
-                OnPropertyChanged("IsSelected");
+                StoreInGym((value == true) ? (sbyte)1 : (sbyte)0);
             }
         }
 
@@ -378,16 +397,32 @@
         #region Change image 
         /// <summary>
         /// Copies the chosen file to a new temporary file, shows it, sets IconName to the fixed
-        /// name with the source extension and flags the icon as changed. The copy comes first, so
-        /// if it throws nothing else has changed yet.
+        /// name with the source extension and flags the icon as changed. The copy and the bitmap
+        /// are made first, so if either throws the current icon is still fully in place.
         /// </summary>
         public void SetIcon(string sourceFile)
         {
             // We shall only use a hardcoded original filename (depending on MachineID and ExerciseID) and put the unique running file prefix on the beginning.
             string destFilename = DEFAULT_ICON_FILENAME + Path.GetExtension(sourceFile);
-            _tempIconPath = CopyIconToTempFile(sourceFile, destFilename);
-            IconBitmapImage = BitmapImageCreation.CreateNewBitmapImage(_tempIconPath);
-            IconName = destFilename;
+            string tempIconPath = CopyIconToTempFile(sourceFile, destFilename);
+            BitmapImage iconBitmapImage = BitmapImageCreation.CreateNewBitmapImage(tempIconPath);
+
+            ApplyIcon(tempIconPath, iconBitmapImage, destFilename);
+        }
+
+        /// <summary>
+        /// Makes the given icon the current one and flags it as changed, so that the owner handles
+        /// it at the next save. An empty path and name with a null bitmap mean no icon.
+        /// </summary>
+        /// <param name="tempIconPath">Working copy in the temporary folder</param>
+        /// <param name="iconBitmapImage">Image shown for that copy</param>
+        /// <param name="iconName">Unprefixed name stored in the entity</param>
+        private void ApplyIcon(string tempIconPath, BitmapImage iconBitmapImage, string iconName)
+        {
+            // The path goes first: the two setters below notify HasEditChanges, which compares it.
+            _tempIconPath = tempIconPath;
+            IconBitmapImage = iconBitmapImage;
+            IconName = iconName;
             _iconChanged = true;
         }
         #endregion
@@ -418,8 +453,9 @@
         }
 
         /// <summary>
-        /// Only switches the mode; bound setters already write each change into the entity, so
-        /// confirming below saves nothing by itself.
+        /// Switches the mode, which also records the current values for a cancel. Bound setters
+        /// already write each change into the entity, so confirming below saves nothing by itself;
+        /// it only gives up the possibility to go back.
         /// </summary>
         private void EditExercise()
         {
@@ -441,6 +477,31 @@
         {
             EditMode = false;
         }
+
+        public ICommand CancelEditExerciseCommand
+        {
+            get
+            {
+                if (_cancelEditExerCommand == null)
+                    _cancelEditExerCommand = new RelayCommand(param => this.CancelEditExercise());
+
+                return _cancelEditExerCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values recorded when the edit began and leaves edit mode. Does nothing
+        /// outside edit mode. A save that was marked pending stays pending: the entity may have
+        /// been saved during the edit, and then the restored values have to be saved again.
+        /// </summary>
+        private void CancelEditExercise()
+        {
+            if (_editSnapshot == null) return;
+
+            // Restore before leaving, since leaving edit mode drops the recorded values.
+            _editSnapshot.RestoreTo(this);
+            EditMode = false;
+        }
         #endregion Edit
 
         #region Delete Exercise
@@ -516,10 +577,9 @@
         /// </summary>
         private void DeleteIcon()
         {
-            _tempIconPath = ""; // Should be last button clicked - means the old icon has been recently added and is still temporary anyway.
-            IconBitmapImage = null;
-            IconName = "";
-            _iconChanged = true;
+            // Should be last button clicked - means the old icon has been recently added and is still temporary anyway.
+            // Its file is needed again when the edit is cancelled.
+            ApplyIcon("", null, "");
         }
         #endregion Add / Edit / Delete icon
         #endregion CommandExecutes and commands
@@ -583,14 +643,102 @@
         }
 
         /// <summary>
-        /// Forwards to the parent only when one exists.
+        /// Called after an edited value was stored. Forwards to the parent only when one exists,
+        /// and notifies HasEditChanges during an edit; outside edit mode that is always false.
         /// </summary>
         private void OnExerciseSavePending()
         {
             if (_parent != null)
                 _parent.OnExerciseSavePending();
+
+            if (_editSnapshot != null)
+                OnPropertyChanged("HasEditChanges");
+        }
+
+        /// <summary>
+        /// Stores the raw InGym value. Shared by the IsSelected setter, which only knows 0 and 1,
+        /// and by a cancelled edit, which must bring back any other stored value unchanged.
+        /// </summary>
+        private void StoreInGym(sbyte inGym)
+        {
+            if (inGym == _exercise.InGym) return;
+
+            _exercise.InGym = inGym;
+            OnExerciseSavePending();
+            OnPropertyChanged("IsSelected");
         }
         #endregion Helpers
+
+        #region Edit snapshot
+        /// <summary>
+        /// The editable values of one exercise at the moment edit mode was entered. It never
+        /// changes after construction, also not when the owner saves during the edit.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly string _name;
+            private readonly string _shortName;
+            private readonly int _default1RM;
+            /// <summary>
+            /// The raw value and not IsSelected, because values other than 0 and 1 would be lost.
+            /// </summary>
+            private readonly sbyte _inGym;
+
+            // Every temporary copy gets its own file name, so the file behind this path is not
+            // overwritten when another icon is chosen during the edit.
+            private readonly string _iconPath;
+            private readonly BitmapImage _iconBitmap;
+            private readonly string _iconName;
+
+            public EditSnapshot(EquipExerciseViewModel exerciseVM)
+            {
+                _name = exerciseVM.Name;
+                _shortName = exerciseVM.ShortName;
+                _default1RM = exerciseVM.Default1RM;
+                _inGym = exerciseVM._exercise.InGym;
+
+                _iconPath = exerciseVM._tempIconPath;
+                _iconBitmap = exerciseVM._iconBitmapImage;
+                _iconName = exerciseVM.IconName;
+            }
+
+            public bool DiffersFrom(EquipExerciseViewModel exerciseVM)
+            {
+                return _name != exerciseVM.Name
+                    || _shortName != exerciseVM.ShortName
+                    || _default1RM != exerciseVM.Default1RM
+                    || _inGym != exerciseVM._exercise.InGym
+                    || IconDiffersFrom(exerciseVM);
+            }
+
+            /// <summary>
+            /// Two different pictures can share the fixed icon name, so the path is compared too.
+            /// The name alone differs when an icon without a working copy was deleted.
+            /// </summary>
+            private bool IconDiffersFrom(EquipExerciseViewModel exerciseVM)
+            {
+                return _iconPath != exerciseVM._tempIconPath
+                    || _iconName != exerciseVM.IconName;
+            }
+
+            /// <summary>
+            /// Writes the recorded values back. Values that were not changed cause neither a
+            /// notification nor a pending save.
+            /// </summary>
+            public void RestoreTo(EquipExerciseViewModel exerciseVM)
+            {
+                exerciseVM.Name = _name;
+                exerciseVM.ShortName = _shortName;
+                exerciseVM.Default1RM = _default1RM;
+                exerciseVM.StoreInGym(_inGym);
+
+                // ApplyIcon flags the icon as changed even though it is the old one: a save during
+                // the edit may have replaced the real file, and only a flagged icon is copied back.
+                if (IconDiffersFrom(exerciseVM))
+                    exerciseVM.ApplyIcon(_iconPath, _iconBitmap, _iconName);
+            }
+        }
+        #endregion Edit snapshot
         #endregion Private Helpers
 
         #region IDisposable members
